The sentence is rebuilt after every add, move and remove on the bar, and each rebuild does more work than it needs. It looks up each tile's ContainerElement several times per pair and allocates fresh lookup arrays for every adjective form. The text it produces must stay exactly the same.

ProcessSentence runs on every add, move and remove, and also through GetSentence when Read is called. It copies content into a list of GameObjects. Then, for every adjacent pair, it calls GetComponent<ContainerElement>() on both tiles to check elementFromKeyboard, and calls it again on both tiles to fetch pictogramElement for ProcessPair. With the first tile not from the keyboard, that is four lookups per pair, so a bar of n tiles costs 4(n-1) lookups where n would do. GetComponent is not free in Unity, and the cost grows with every tile. GetAdjectiveIndex, which runs for each adjective in a pair and in GetProperFormOfOne, also allocates two int arrays on every call and searches them with Linq Contains. That is garbage on every rebuild for a test that is really two integer ranges.

I will snapshot the components instead of the GameObjects: one pass fills an array of ContainerElement, and the loop reads pictogramElement and elementFromKeyboard from it. This keeps the fixed-view property that the copy existed for. The two ProcessPair calls differed only in the final fromKeyboard argument, so one call that passes the OR of the two flags behaves the same, because the default value of that argument is false. GetAdjectiveIndex becomes two range checks, 5..9 and 1..3. For integers these match the array contents exactly, so the doc comment stays true. I keep the System.Linq import, since it is cheap and other code may rely on it.

The edge cases are unchanged. An empty bar builds an empty array and skips the loop. A single tile still takes the "last one" branch. A tile without a ContainerElement still throws a null reference inside the loop, since the snapshot only stores the null. A test should check that mixed keyboard and grammar bars, such as adjective, noun, verb or keyboard, noun, still give identical strings.

For example, with adjective A, noun N and verb V, the current code makes 8 component lookups and allocates 2 arrays for the single adjective form. The new code makes 3 lookups and allocates nothing there, and the result is still [A-form, N, V-form]. GetAdjectiveIndex(6) still gives 2 and GetAdjectiveIndex(4) still gives 1.

@@ -409,27 +409,28 @@
 
         List<string> returnedSentece = new List<string>();
 
-        // Works on a copy, so the loop's view of the bar stays fixed.
-        List<GameObject> currentList = new List<GameObject>(content);
+        // Works on a snapshot of the tiles' elements, so the loop's view of the bar stays fixed
+        // and each tile's ContainerElement is looked up only once per rebuild.
+        ContainerElement[] elements = new ContainerElement[content.Count];
+        for (int i = 0; i < elements.Length; i++)
+            elements[i] = content[i].GetComponent<ContainerElement>();
 
         bool hasPrevious = false;
 
-        for (int i = 0; i < currentList.Count; i++)
-        {
-            if (i < currentList.Count - 1)
+        for (int i = 0; i < elements.Length; i++)
+        {
+            if (i < elements.Length - 1)
             {
                 // If either tile came from the keyboard, the pair is taken as plain text with no
                 // grammar applied.
-                if (currentList[i].GetComponent<ContainerElement>().elementFromKeyboard || currentList[i + 1].GetComponent<ContainerElement>().elementFromKeyboard)
-                    ProcessPair(currentList[i].GetComponent<ContainerElement>().pictogramElement, currentList[i + 1].GetComponent<ContainerElement>().pictogramElement, ref returnedSentece, hasPrevious, true);
-                else
-                    ProcessPair(currentList[i].GetComponent<ContainerElement>().pictogramElement, currentList[i + 1].GetComponent<ContainerElement>().pictogramElement, ref returnedSentece, hasPrevious);
+                bool fromKeyboard = elements[i].elementFromKeyboard || elements[i + 1].elementFromKeyboard;
+                ProcessPair(elements[i].pictogramElement, elements[i + 1].pictogramElement, ref returnedSentece, hasPrevious, fromKeyboard);
                 hasPrevious = true;
             }
-            else if (currentList.Count == 1) //last one
+            else if (elements.Length == 1) //last one
             {
                 string s = "";
-                IPictogramElement p = currentList[i].GetComponent<ContainerElement>().pictogramElement;
+                IPictogramElement p = elements[i].pictogramElement;
                 if (p.IsPictogram())
                     s = (p as Pictogram).GetName();
                 else
@@ -579,14 +580,12 @@
     /// </summary>
     int GetAdjectiveIndex(int nounID)
     {
-        int[] third = new int[] { 5, 6, 7, 8, 9 };
-        int[] first = new int[] { 1, 2, 3 };
-
+        // Plain range checks, so no lookup arrays are allocated on each call.
         int i = 0;
 
-        if (third.Contains(nounID))
+        if (nounID >= 5 && nounID <= 9)
             i = 2;
-        else if (first.Contains(nounID))
+        else if (nounID >= 1 && nounID <= 3)
             i = 0;
         else
             i = 1;
